SetVinculoPessoa can only send the link for one person at a time. A screen or routine that has to link several people must write its own loop, decide what to do when one of them fails, and put together a message that says who failed, because the service's message comes back without the person attached. We want to send a group of links in one request. A refused link must not stop the remaining ones, the overall result must identify each person that failed, and the caller must be able to see the outcome of each link so it can resend only the failures. Sending a single link must keep working as it does today.

The class exists to tell the WhatsApp service which local person corresponds to which of its own records, and its summary describes exactly one such link. Executar ends by copying retornoApi.Message into retorno.Message if the service reports a failure and returning that object, so one call yields one RetornoDto about one person. The order-generation code uses it this way: it creates a SetVinculoPessoa and calls Executar with the web handle, the local handle and the code of a single pessoa.

The gap appears as soon as there are several people to link. Nothing here describes a group, so every caller has to write the loop and choose between stopping at the first failure and going on. The message is the weaker point. It is passed on exactly as the service gives it, so once two or three results are combined, nothing ties a text to a person unless the caller keeps track of that as well. That bookkeeping belongs to the class that sends the links.

I therefore add ExecutarLote, which takes a collection of links and calls Executar for each one. Reusing Executar means that a link in a group is sent and judged by the same rules as a single link, and that the existing method needs no change. The obvious alternative is one request carrying all the links, but that would need an operation on the service side that I have no evidence of, and it would change the protocol. Separate calls cost one round trip per person, which is acceptable for what are probably small groups.

Three loose integers per person are easy to swap, so a link gets a small type, Vinculo, with HandleWeb, Handle and Codigo. I nest it inside SetVinculoPessoa because it has no meaning elsewhere, and because the nesting keeps its short name from clashing with entity types. It also has a Retorno property that ExecutarLote fills in. With that, the caller can select the links whose Retorno is not valid and send only those again, without parsing any text. The setter is internal, so other assemblies can read the outcome but not overwrite it.

The parameter is an ICollection rather than an IEnumerable for a concrete reason. If a caller passed a lazy LINQ projection, the loop would write Retorno on objects that are created again at the next enumeration, and the outcomes would be lost. Arrays and lists both satisfy ICollection, so the restriction costs callers very little.

Take three links with Codigo 1001, 1002 and 1003, where the service refuses the second with the message "Pessoa inexistente". Today the caller makes three calls to Executar and gets three results, of which the second says only "Pessoa inexistente". With ExecutarLote all three links are sent, the overall result has IsValid false, and its Message is "Pessoa 1002: Pessoa inexistente". The Retorno of the first and third links is valid. If 1003 is refused too, its text follows on a new line, in the order of the collection.

An empty collection gives a valid result, since nothing has failed. An exception is a different matter from a refusal: ExecutarLote does not catch it, so it reaches the caller and the remaining links are not sent. I prefer that to turning an unexpected error into a line of text. On a first attempt, the links that were never reached still have a null Retorno, so they can be told apart from those already sent. I still have to check whether UpdateVinculoPessoa reports connection problems as an invalid result or throws.

A test should pin down that a failure in the middle does not prevent the later links from being sent, that the message holds one line per failure with the right Codigo, and that each Retorno matches its own link. It should also cover the empty collection and a group where every link succeeds. The constructor that receives a PedidoWhatsAppManager is the natural way in, though whether that manager can be replaced by a test double still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -7,7 +9,8 @@
 namespace Zalneren.Forms.Util.PedidosWhatsApp
 {
     /// <summary>
-    /// Sends the link between a local person and the person record in the WhatsApp service.
+    /// Sends the link between a local person and the person record in the WhatsApp service,
+    /// for one person or for several in a single call.
     /// </summary>
     public class SetVinculoPessoa
     {
@@ -44,6 +47,35 @@
         }
 
         /// <summary>
+        /// Envia vários vínculos em sequência. A recusa de um vínculo não impede o envio dos demais.
+        /// </summary>
+        /// <param name="vinculos">Vínculos a enviar; cada um recebe o seu próprio retorno</param>
+        /// <returns>Inválido se algum vínculo falhar, com uma linha de mensagem por falha</returns>
+        public RetornoDto ExecutarLote(ICollection<Vinculo> vinculos)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+            var falhas = new List<string>();
+
+            foreach (var vinculo in vinculos)
+            {
+                vinculo.Retorno = Executar(vinculo.HandleWeb, vinculo.Handle, vinculo.Codigo);
+
+                if (!vinculo.Retorno.IsValid)
+                {
+                    falhas.Add($"Pessoa {vinculo.Codigo}: {vinculo.Retorno.Message}");
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Join(Environment.NewLine, falhas);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Método principal que executa o metodo para o registrar no calbevo
         /// </summary>
         /// <param name="handleWeb">Handle da pessoa no WhatsApp</param>
@@ -67,6 +99,21 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Vínculo entre uma pessoa local e a pessoa no WhatsApp
+        /// </summary>
+        public class Vinculo
+        {
+            public int HandleWeb { get; set; }
+            public int Handle { get; set; }
+            public int Codigo { get; set; }
+
+            /// <summary>
+            /// Retorno do último envio em lote; null enquanto o vínculo não foi enviado
+            /// </summary>
+            public RetornoDto Retorno { get; internal set; }
+        }
+
         
     }
 }
